The handover from a queued animation to its move-end animation set through SetMotion always happens at the halfway point of the current clip. Some motions need to switch earlier or later, for example only near the end of a step cycle. Callers should be able to choose the normalized time at which the switch happens. Existing calls must keep switching at the halfway point.

Today SetMotion only stores the target clip, position and rotation. Update then compares the wrapped or clamped normalized time against a hard-coded 0.5. Once normTime reaches it, Update crossfades to m_animMoveEnd with a zero fade and carries the time over plus one frame. It also snaps the transform to m_posMoveEnd and m_rotMoveEnd. The halfway rule is a fixed decision buried in Update. Whoever queues the motion knows the clip and might want the snap to happen at a different point, but has no way to say so.

I want the switch point to be a per-motion setting, passed where the motion is defined. I keep the existing three-argument SetMotion unchanged. AnimationQueue already calls it with three arguments, and that call should behave exactly as before. It becomes a thin overload that forwards 0.5f to a new four-argument SetMotion. The stored value lives in a new field, m_switchTime. I also initialise that field to 0.5f, so an instance that never had SetMotion called still has a sane value. In that case m_animMoveEnd is null and Update never reads the field anyway. I prefer an overload to an optional parameter to stay safe with the older compilers this kind of engine code is often built with. A settable property would separate the threshold from the motion it belongs to, so I do not use one.

The threshold is clamped to 0..1, because for a non-looping clip the normalizedTime getter only ever yields values in that range. A value of 0 switches on the first Update after playback starts. A value of 1 works for a non-looping clip. Its getter clamps to 1.0 under ClampForever, so the switch fires once the clip has ended. The move-end clip then starts slightly past 1.0, which ClampForever turns into holding its last frame. For a looping clip, normalizedTime % 1.0f never reaches 1.0, so a threshold of 1 never switches. I document that on the overload rather than silently changing looping behaviour. The comments in Update that talk about the halfway point and the last half become false, so they need rewording to refer to the switch point.

Take an example with a non-looping clip where normTime reads 0.6 and SetMotion was called with 0.8. Today the switch happens at once, because 0.6 >= 0.5. With the new lines nothing happens until normTime reaches 0.8. At that point the new clip starts at 0.8 plus deltaTime over its length. With the old three-argument call and normTime 0.6, both versions switch immediately, and the new clip starts at 0.6 + 0.02 / 2.0, which is 0.61, for a two-second clip at a 0.02 frame.

A test should pin down a few cases. The three-argument call must still switch at 0.5 and not before. A custom threshold must delay the switch until it is reached. Out-of-range thresholds must be clamped, so that -1 acts like 0 and 2 acts like 1. The clear of m_animMoveEnd after the first attempt stays as it is, so a failed crossfade is still tried only once.

@@ -14,6 +14,7 @@
     private AnimationState                      m_animMoveEnd;
     private Vector3                             m_posMoveEnd;
     private Quaternion                          m_rotMoveEnd;
+    private float                               m_switchTime = 0.5f;
     private bool                                m_loop;
     private float                               m_normalizedTime;
     private bool                                m_enabled = true;
@@ -42,11 +43,25 @@
         get { return m_fadeTime; }
     }
 
+    /// <summary>
+    /// Hands over to _animTo once the current animation reaches the halfway point.
+    /// </summary>
     public void SetMotion(AnimationState _animTo, Vector3 _posTo, Quaternion _rotTo)
+    {
+        SetMotion(_animTo, _posTo, _rotTo, 0.5f);
+    }
+
+    /// <summary>
+    /// Hands over to _animTo once the normalized time of the current animation reaches
+    /// _switchTime, clamped to 0..1. A looping animation wraps before reaching 1.0, so it never
+    /// switches at 1.0.
+    /// </summary>
+    public void SetMotion(AnimationState _animTo, Vector3 _posTo, Quaternion _rotTo, float _switchTime)
     {
         m_animMoveEnd = _animTo;
         m_posMoveEnd = _posTo;
         m_rotMoveEnd = _rotTo;
+        m_switchTime = Mathf.Clamp(_switchTime, 0.0f, 1.0f);
     }
 
     public bool isLooping
@@ -176,13 +191,14 @@
 
     public void Update()
     {   
-        // Past the halfway point, this hands over to the move-end animation at the same normalized
-        // time plus one frame. For example, 0.6 + 0.02 / 2.0 gives 0.61.
+        // Once the normalized time reaches the switch point given to SetMotion (0.5 unless set),
+        // this hands over to the move-end animation at the same normalized time plus one frame.
+        // For example, 0.6 + 0.02 / 2.0 gives 0.61.
         if (state == QueuedAnimState.Playing && m_animMoveEnd != null) {
-            // only switch over in the last half of the animation
+            // only switch over once the switch point is reached
             float normTime  = normalizedTime;
             float       oldSpeed    = speed;
-            if (normTime >= 0.5f) {
+            if (normTime >= m_switchTime) {
                 AnimationState newAnim  = m_gameObject.animation.CrossFadeQueued(m_animMoveEnd.name, 0.0f, QueueMode.CompleteOthers);
                 if (newAnim != null) {
                     newAnim.wrapMode        = WrapMode.ClampForever;
